The card catalogue loader is fragile. Each call appends to the existing list, and both the component's Start and the save/new-game code call it, so the catalogue can double. Deck arrays sized from it then come out too long, and positions stop matching card IDs. Rows saved with Windows line endings keep a stray carriage return on the effect text. A row whose ID does not equal its position loads silently, and CopyCard later returns the wrong card. Bad rows fail with bare index or parse errors that say nothing about which row is at fault.

LoadCardDate splits the text asset on '\n', splits each row on commas, and appends an AttackCard or a DefenceCard for every row whose first field names one of those types. It never empties the list first. In the program, Start calls it, and the data manager and the new-game code call it again before sizing playerDeck from cards.Count. If Start has already run, the second call appends a second copy of every card. With an eight-card file, cards.Count becomes 16 instead of 8, so playerDeck gets 16 slots. CopyCard(8) then returns the first card again, but stamped with ID 8. A load that rebuilds the list from scratch removes that whole class of problems. I think that is what callers already assume, because they size arrays from the count straight after loading.

The second weakness is already admitted in a comment: rows are split on '\n' only, so a '\r' from Windows line endings stays on the last field. For a row like "AttackCard,0,1,打击,造成6点伤害\r", today the effect is "造成6点伤害\r", and that carriage return ends up in UI text and in any comparison against the effect string. I want to drop a trailing '\r' from each row before splitting it into fields. I trim only that character, not all whitespace. Trimming every field would silently change names or effects that might deliberately carry spaces. int.Parse already tolerates surrounding whitespace, so the numeric columns need no trimming.

The third weakness is the one the header comment warns about. CopyCard indexes the list by id, so a card's position must equal the ID in its row, and nothing enforces that. If a file lists IDs 0, 1 and 3, all three load. CopyCard(2) then copies the card whose row says 3 and hands it out with ID 2, with no error anywhere. Since the loader knows the next position (cards.Count at the moment of adding), it can reject a row whose ID differs from it. I prefer this to making CopyCard search by ID. The rest of the program, such as DrawCard iterating indices and playerDeck being sized by count, is probably built around position equalling ID, so enforcing the invariant at load time is the smaller, safer move. For the 0, 1, 3 file, the new loader throws on the third card's row, saying its ID is 3 and should be 2.

Error reporting ties into the same work. Today a short row throws IndexOutOfRangeException and a non-numeric id or cost throws FormatException from int.Parse. Neither says which row of the asset is at fault. I want one FormatException type for every malformed row, with the 1-based row number and what was wrong: too few columns, an ID or cost that is not an integer, or an ID that does not match its position. The messages are in Chinese, matching the existing log text in Test. A short row therefore changes from IndexOutOfRangeException to FormatException. That is a deliberate, caller-visible difference. I know of no caller that catches either.

The two branches are currently identical apart from the constructor, so the shared parsing and checks belong in one private helper. It takes the split fields and the row number and returns the right subclass. The loop then only decides whether a row is a card row. To have a row number, the foreach becomes an indexed for loop. The skip rule stays exactly as it is: a first field of exactly "#" is skipped, and blank rows and unknown first fields add nothing. With the trailing '\r' gone, a row reading "#\r" now hits the skip branch instead of falling through as an unknown type. The outcome is the same either way, since nothing is added.

Edge cases. Because the list is cleared first, a load that throws partway leaves only the rows before the bad one. The old code left everything from earlier loads plus that partial tail, so this is no worse, and the exception makes the failure loud. An empty asset now leaves the list empty rather than keeping stale entries. The test that builds a fresh CardCreat and calls LoadCardDate once should see exactly the same result, with IDs 0 to 7, "打击" and "防御" first, and the right subclasses, provided the data file already numbers its rows from zero in order. The test's expectation of Enumerable.Range(0, 8) says it does.

CopyCard itself does not change behaviour, but its comment says the new ID is the index passed in, not the stored card's ID. After this change the two are guaranteed equal for any loaded catalogue, so I reword that comment to say so. The header comment also needs rewording: it should say the list is rebuilt on every call and that mismatched IDs are rejected, instead of merely stating that position must equal ID.

One related inconsistency lies outside this class. The scene setup probably sizes its sprite array by counting non-empty lines that do not start with '#'. With Windows line endings, a blank "\r" line would still be counted there. That belongs to the other file and I leave it alone.

Tests worth adding: loading twice on the same component leaves cards.Count at 8 and IDs still 0 to 7. A row with CRLF ending yields an effect without '\r'. A row with four fields, or an ID out of sequence, throws FormatException whose message carries the row number. The existing assertions on CopyCard returning a distinct AttackCard with the combo effect should continue to hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the card catalogue from a comma-separated text asset and hands out cards from it.
- * LoadCardDate appends one AttackCard or DefenceCard per matching row, and CopyCard indexes the
- * list by id, so a card's list position must equal the ID in its row for lookups elsewhere to
- * match. RandenCard picks any catalogue entry at random, and CopyCard returns a new object of the
- * same subclass.
+ * LoadCardDate rebuilds the list from scratch on every call, adding one AttackCard or DefenceCard
+ * per matching row, and rejects a row whose ID differs from its list position, because CopyCard
+ * indexes the list by id and lookups elsewhere rely on the two matching. RandenCard picks any
+ * catalogue entry at random, and CopyCard returns a new object of the same subclass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +20,15 @@
     }
     public void LoadCardDate()
     {
-        // Rows are split on '\n' only, so a '\r' left by Windows line endings stays on the last
-        // field.
+        // Start and the save/new-game code both load the catalogue, so the list is emptied first
+        // to keep repeated loads from stacking duplicate entries at the wrong positions.
+        cards.Clear();
+        // Rows are split on '\n', and a trailing '\r' left by Windows line endings is dropped
+        // before the row is split into fields.
         string[] linesData = CardData.text.Split('\n');
-        foreach (string LineData in linesData)
+        for (int lineIndex = 0; lineIndex < linesData.Length; lineIndex++)
         {
+            string LineData = linesData[lineIndex].TrimEnd('\r');
             string[] LineTextDataList = LineData.Split(',');
             // A row whose first field is exactly "#" is skipped; blank rows and unknown first
             // fields fall through every branch and add nothing.
@@ -32,31 +36,44 @@
             {
                 continue;
             }
-            else if (LineTextDataList[0] == "AttackCard")
+            else if (LineTextDataList[0] == "AttackCard" || LineTextDataList[0] == "DefenceCard")
             {
-                // Columns are type, id, cost, name, effect; a row of either type with fewer than
-                // five fields throws IndexOutOfRange, and a non-numeric id or cost throws
-                // FormatException.
-                int id = int.Parse(LineTextDataList[1]);
-                int cost = int.Parse(LineTextDataList[2]);
-                string name = LineTextDataList[3];
-                string effect = LineTextDataList[4];
-                AttackCard card = new AttackCard(id,name,cost,effect);
-                cards.Add(card);
-
-            }
-            else if (LineTextDataList[0] == "DefenceCard")
-            {
-                int id = int.Parse(LineTextDataList[1]);
-                int cost = int.Parse(LineTextDataList[2]);
-                string name = LineTextDataList[3];
-                string effect = LineTextDataList[4];
-                DefenceCard card = new DefenceCard(id, name, cost, effect);
-                cards.Add(card);
-
+                cards.Add(ParseCard(LineTextDataList, lineIndex + 1));
             }
 
         }
+    }
+
+    // Columns are type, id, cost, name, effect. Every malformed row throws FormatException naming
+    // its 1-based row number: too few fields, a non-numeric id or cost, or an id that is not the
+    // position the card is about to take in the list.
+    private Card ParseCard(string[] fields, int lineNumber)
+    {
+        if (fields.Length < 5)
+        {
+            throw new FormatException("卡牌数据第" + lineNumber + "行字段不足：需要5列，实际" + fields.Length + "列");
+        }
+        int id;
+        int cost;
+        if (!int.TryParse(fields[1], out id))
+        {
+            throw new FormatException("卡牌数据第" + lineNumber + "行ID不是整数：" + fields[1]);
+        }
+        if (!int.TryParse(fields[2], out cost))
+        {
+            throw new FormatException("卡牌数据第" + lineNumber + "行费用不是整数：" + fields[2]);
+        }
+        if (id != cards.Count)
+        {
+            throw new FormatException("卡牌数据第" + lineNumber + "行ID为" + id + "，应为" + cards.Count);
+        }
+        string name = fields[3];
+        string effect = fields[4];
+        if (fields[0] == "AttackCard")
+        {
+            return new AttackCard(id, name, cost, effect);
+        }
+        return new DefenceCard(id, name, cost, effect);
     }
 
     public void Test()
@@ -75,7 +92,7 @@
     public Card CopyCard(int id)
     {
         // Starts as a plain Card so an entry of neither subclass still copies; the new ID is the
-        // index passed in, not the stored card's ID.
+        // index passed in, which the loader guarantees equals the stored card's ID.
         Card NewCard = new Card(id,cards[id].name,cards[id].cost); 
         if (cards[id] is AttackCard )
         {
